The waits in the settings tests check their condition, then sleep a fixed 50 ms before looking again. A screen or list that is ready a few milliseconds later still costs the full pause. Opening the settings from the Account tab does this twice, and tests outside this class open them the same way, so the cost recurs across the suite.

Waits for something to arrive should end soon after it does, keep at least their present patience, and not let a following check run too early. A test should pin their pace and limit. Waits leading up to a check that nothing changed keep their present pace.

The waits here all have one shape: a for loop that tests a condition, sleeps with Task.Delay(50), and tries again up to 100 or 200 times. The first look is immediate, so something already there costs nothing. Anything that arrives just after that first look is noticed only when the 50 ms sleep is over, however quickly the work itself finishes.

The most travelled of these is OpenSettingsFromTheAccountTabAsync. It waits once for menu.Items and once for settings.SectionItems, so a single opening can lose two such pauses. The account tests and the first-screen tests call it as well as this class, so its signature, the view model it returns and the conditions it waits for stay as they are. The search filter test is the other heavy user, with seven waits in one test.

Take a list that fills 5 ms after the first look. The present loop sleeps until 50 ms and then goes on. If the pause starts at 1 ms and doubles, the looks come at 0, 1, 3 and 7 ms nominally, so the wait ends at about 7 ms. Timer resolution on some platforms stretches the shortest sleeps, but the result still stays well under 50 ms.

The pause has to stop growing, otherwise a slow arrival would be noticed later than it is today. I cap it at 50 ms. The looks then fall at 15, 31, 63, 113 and 163 ms and so on. Something that arrives at 120 ms is seen at 150 ms now and at 163 ms afterwards, so an individual slow wait can lose a few milliseconds. The gap between looks never exceeds the present one, and the gain is in the short waits, which are probably the usual ones.

The simplest alternative is to shorten the delay inside each loop. With the count of 100 unchanged that would also shrink the total patience, and raising the counts to compensate would mean many more looks during a slow wait. Waiting on change notifications would remove polling altogether, but these conditions cover view models, the current screen and the server's stored preferences, and I doubt they share an event. One polling method that takes a condition fits all of them and keeps the tests readable.

Patience matters on a loaded machine. The present loops allow 100 sleeps of 50 ms, or 5000 ms nominally, and two of them allow 200, or 10000 ms. I add up the requested pauses instead of reading a clock, so a stalled thread pool does not use up the allowance without the condition being looked at. With the limit at 5000, the six growing pauses make 63 ms and 99 pauses of 50 ms bring the sum to 5013, so the wait is never shorter than before. The two longer waits pass 10000.

A wait that runs out still returns quietly, as the loops do, and leaves the failure to the assertion after it. That keeps the failure messages specific: Assert.IsType still names the screen that was found, and Assert.Single still reports the tokens. Throwing from the wait would replace those with a generic timeout.

Looking more often has a cost of its own: a test can now get past a wait almost as soon as its condition holds, where the long sleep used to hide work still in flight. The clearest case is the filter's Back command. The test waits for the CFD preference to reach the server and then asserts that the filter is no longer the current screen. The preference can be stored before the client has closed the screen, so that wait now needs both the stored key and the changed screen.

Three other waits have the same weakness. The account switch waits only for OrderPushNotifications but then reads every key in NotificationPreferences.All, so it should wait for all of them. The two-factor test waits for the codes screen and then reads Security2FAKey, so it should wait for both. The filter rows wait stops at any selected row although the first opening expects CFDs and spreads together. Waiting for the spreads row fits both openings, because spreads are in use each time, and CFDs come before them in the expected order. None of these assertions is relaxed; the waits simply cover more of what the assertions read.

The two filter openings repeat the same screen wait, type check and rows wait, so they can share one method that returns the filter. That also keeps the stricter rows condition in a single place. For the settings sections I keep the plain count condition. The present loop already goes on at once if a section is there on the first look, so callers have never been promised any settling time. The switches are probably read while the sections are built, but repeated runs of the suite should confirm it.

Waits that precede a check that nothing was changed are different. There the coarse pause also gives an unwanted change a little time to show itself, so speeding them up would weaken the check slightly. I leave those at their present pace. The speed-up is for waits on something that is expected to arrive.

The pace can be pinned without a stopwatch by counting looks. A condition that becomes true on its third look must end the wait with exactly three. A condition that never holds, with a limit of 100, is looked at before each of the pauses 1, 2, 4, 8, 16, 32 and 50. Those sum to 113 and end the wait, so the count is seven. At a fixed 50 ms the same limit would give only two looks, so the test fails if the quick start is lost, and it does not depend on how fast the machine is.

@@ -28,12 +28,38 @@
     internal static async Task<SettingsViewModel> OpenSettingsFromTheAccountTabAsync(FenvaRex.Host.ConsoleView view)
     {
         var menu = (MenuViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MenuViewModel));
-        for (var i = 0; i < 100 && menu.Items.Count == 0; i++) await Task.Delay(50);
+        await WaitUntilAsync(() => menu.Items.Count > 0);
         var header = menu.Items.SelectMany(s => s.MenuItems).OfType<IMenuHeaderPO>().Single();
         await header.SettingsMenuItem.ActionCommand.ExecuteAsync();
         var settings = Assert.IsType<SettingsViewModel>(view.Current);
-        for (var i = 0; i < 100 && settings.SectionItems.Count == 0; i++) await Task.Delay(50);
+        await WaitUntilAsync(() => settings.SectionItems.Count > 0);
         return settings;
+    }
+
+    /// <summary>Waits for the condition, looking again after 1 ms, then after pauses that double up to 50 ms. It gives up quietly
+    /// once the pauses add up to the limit (in milliseconds): the assertion that follows tells what is missing.</summary>
+    private static async Task WaitUntilAsync(Func<bool> condition, int limit = 5000)
+    {
+        var pause = 1;
+        for (var waited = 0; waited < limit && !condition(); pause = Math.Min(pause * 2, 50))
+        {
+            await Task.Delay(pause);
+            waited += pause;
+        }
+    }
+
+    /// <summary>A wait ends on the first look that finds its condition met; one never met is looked at before each of the pauses
+    /// 1, 2, 4, 8, 16, 32 and 50, which use a limit of 100 up.</summary>
+    [Fact]
+    public async Task AWaitEndsWithItsConditionAndGivesUpAtItsLimit()
+    {
+        var looks = 0;
+        await WaitUntilAsync(() => ++looks == 3);
+        Assert.Equal(3, looks);
+
+        looks = 0;
+        await WaitUntilAsync(() => ++looks == 0, 100);
+        Assert.Equal(7, looks);
     }
 
     private static IMenuSwitchItemPO OrderConfirmation(SettingsViewModel settings) =>
@@ -131,7 +157,8 @@
         try
         {
             await ChangePasswordFromTheSettingsAsync(view, "vera");
-            for (var i = 0; i < 200 && view.Current is not AuthenticationCodesViewModel; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => view.Current is AuthenticationCodesViewModel
+                && state.FindUser("vera").Preferences.ContainsKey(PreferenceKeys.Security2FAKey), 10000);
             Assert.IsType<AuthenticationCodesViewModel>(view.Current);
             Assert.Equal("True", state.FindUser("vera").Preferences[PreferenceKeys.Security2FAKey]);
         }
@@ -199,7 +226,7 @@
             var row = settings.SectionItems.Single(s => s.SectionTitle == "Notifications").MenuItems.Single();
             await ((FenvaRex.Mobile.Core.PresentationObjects.Menu.MenuItemPO)row).ActionCommand.ExecuteAsync();
             var notifications = Assert.IsType<NotificationSettingsViewModel>(view.Current);
-            for (var i = 0; i < 100 && notifications.NotificationSettingsSections.Count == 0; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => notifications.NotificationSettingsSections.Count > 0);
             var switches = notifications.NotificationSettingsSections.Single().MenuItems.OfType<IMenuSwitchItemPO>().ToList();
             Assert.Equal([true, true], switches.Select(item => item.IsOn));
 
@@ -244,7 +271,7 @@
         try
         {
             var tokens = state.FindUser("ann").PushTokens;
-            for (var i = 0; i < 200 && tokens.Count == 0; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => tokens.Count > 0, 10000);
             Assert.StartsWith("console-push-", Assert.Single(tokens).Value);
         }
         finally
@@ -263,19 +290,29 @@
         {
             var menu = (MenuViewModel)Mvx.IoCProvider.IoCConstruct(typeof(MenuViewModel));
             var switching = menu.OpenAccountListCommand.ExecuteAsync();
-            for (var i = 0; i < 100 && view.Current is not LinkedAccountsViewModel; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => view.Current is LinkedAccountsViewModel);
             var accounts = Assert.IsType<LinkedAccountsViewModel>(view.Current);
             accounts.SelectedLinkedAccount = accounts.LinkedAccounts.Single(a => a.ClientAccountId == 700103);
             await switching;
 
             var preferences = state.FindUser("ann").Preferences;
-            for (var i = 0; i < 100 && !preferences.ContainsKey(NotificationPreferences.OrderPushNotifications); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => NotificationPreferences.All.All(key => preferences.ContainsKey(key)));
             Assert.Equal(["On", "On"], NotificationPreferences.All.Select(key => preferences[key]));
         }
         finally
         {
             await server.StopAsync(new CancellationTokenSource(1000).Token);
         }
+    }
+
+    /// <summary>The filter screen the search opens, once its rows show the filters in use (spread bets, the last of them, selected).</summary>
+    private static async Task<SearchFilterSettingsViewModel> OpenedFilterAsync(FenvaRex.Host.ConsoleView view)
+    {
+        await WaitUntilAsync(() => view.Current is SearchFilterSettingsViewModel);
+        var filter = Assert.IsType<SearchFilterSettingsViewModel>(view.Current);
+        await WaitUntilAsync(() => filter.Items.OfType<FilterSubCategoryPO>()
+            .Any(c => c.Children.OfType<MultiSelectableSettingPO>().Any(r => r.Filter == SearchFilters.BySpreads && r.IsSelected)));
+        return filter;
     }
 
     /// <summary>The search screen's filter opens the filter screen with its rows (the search filters, those in use selected);
@@ -293,29 +330,25 @@
             Assert.True(search.Settings[SearchFilters.ByCFDS].IsUsed);
 
             _ = ((IMvxAsyncCommand)search.NavigateToFilterCommand).ExecuteAsync();
-            for (var i = 0; i < 100 && view.Current is not SearchFilterSettingsViewModel; i++) await Task.Delay(50);
-            var filter = Assert.IsType<SearchFilterSettingsViewModel>(view.Current);
-            for (var i = 0; i < 100 && !filter.Items.OfType<FilterSubCategoryPO>().Any(c => c.Children.OfType<MultiSelectableSettingPO>().Any(r => r.IsSelected)); i++) await Task.Delay(50);
+            var filter = await OpenedFilterAsync(view);
             var rows = filter.Items.OfType<FilterSubCategoryPO>().Single().Children.Cast<MultiSelectableSettingPO>().ToList();
             Assert.Equal([SearchFilters.ByCFDS, SearchFilters.BySpreads], rows.Where(r => r.IsSelected).Select(r => r.Filter));
 
             rows.Single(r => r.Filter == SearchFilters.ByCFDS).SelectCommand.Execute(null);
             filter.BackCommand.Execute(null);
             var key = FilterSettingsExtensions.PreferenceKey(SearchFilters.ByCFDS);
-            for (var i = 0; i < 100 && !state.FindUser("ann").Preferences.ContainsKey(key); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => state.FindUser("ann").Preferences.ContainsKey(key) && !ReferenceEquals(filter, view.Current));
             Assert.Equal("False", state.FindUser("ann").Preferences[key]);
             Assert.NotSame(filter, view.Current);
-            for (var i = 0; i < 100 && search.Settings[SearchFilters.ByCFDS].IsUsed; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => !search.Settings[SearchFilters.ByCFDS].IsUsed);
             Assert.False(search.Settings[SearchFilters.ByCFDS].IsUsed);
             search.SearchText = "usd";
-            for (var i = 0; i < 100 && search.Items == null; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => search.Items != null);
             Assert.Equal(["GBP/USD"], search.Items.Select(m => m.Name));
 
             search.SearchText = string.Empty; // (no search left to run after the server stops)
             var navigating = ((IMvxAsyncCommand)search.NavigateToFilterCommand).ExecuteAsync();
-            for (var i = 0; i < 100 && view.Current is not SearchFilterSettingsViewModel; i++) await Task.Delay(50);
-            var cancelled = Assert.IsType<SearchFilterSettingsViewModel>(view.Current);
-            for (var i = 0; i < 100 && !cancelled.Items.OfType<FilterSubCategoryPO>().Any(c => c.Children.OfType<MultiSelectableSettingPO>().Any(r => r.IsSelected)); i++) await Task.Delay(50);
+            var cancelled = await OpenedFilterAsync(view);
             cancelled.Items.OfType<FilterSubCategoryPO>().Single().Children.Cast<MultiSelectableSettingPO>().Single(r => r.Filter == SearchFilters.BySpreads).SelectCommand.Execute(null);
             cancelled.CancelCommand.Execute(null);
             await navigating.WaitAsync(TimeSpan.FromSeconds(5));
@@ -342,15 +375,15 @@
                 .OfType<FenvaRex.Mobile.Core.PresentationObjects.Menu.MenuInfoItemPO>().Single(item => item.Text == "Chart overlays");
             Assert.Equal($"None{Environment.NewLine}Volatility: Fixed", overlays.Description);
             overlays.SelectCommand.Execute(null);
-            for (var i = 0; i < 100 && view.Current is not FenvaRex.Mobile.Core.ViewModels.Charts.ChartsSettingsViewModel; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => view.Current is FenvaRex.Mobile.Core.ViewModels.Charts.ChartsSettingsViewModel);
             var charts = Assert.IsType<FenvaRex.Mobile.Core.ViewModels.Charts.ChartsSettingsViewModel>(view.Current);
-            for (var i = 0; i < 100 && charts.ChartSettingsSections.Count == 0; i++) await Task.Delay(50);
+            await WaitUntilAsync(() => charts.ChartSettingsSections.Count > 0);
             var switches = charts.ChartSettingsSections.SelectMany(s => s.MenuItems).OfType<IMenuSwitchItemPO>().ToList();
             Assert.True(switches.Single(item => item.Text == "Fixed").IsOn);
 
             await ((IMvxAsyncCommand<bool>)switches.Single(item => item.Text == "Volume").SwitchOnChangedCommand).ExecuteAsync(true);
             Assert.Equal($"[{(int)PrimaryIndicatorType.VOL}]", state.FindUser("ann").Preferences[PreferenceKeys.ChartIndicators]);
-            for (var i = 0; i < 100 && !overlays.Description.StartsWith("Volume"); i++) await Task.Delay(50);
+            await WaitUntilAsync(() => overlays.Description.StartsWith("Volume"));
             Assert.Equal($"Volume{Environment.NewLine}Volatility: Fixed", overlays.Description);
         }
         finally
